Four of the column painters (solid gradient, banded, three-tone and rounded-top) each repeat the same block whenever a column has a negative height. The block builds a matrix by mapping the column rectangle onto its own three corners, which is only a roundabout identity. It then rotates that matrix 180 degrees about the column centre, transforms a path and disposes the matrix by hand. This happens seven times in total. The copies make the flip hard to follow and easy to get out of step, and each matrix leaks if the transform throws. The flip should live in one place, and every painter should draw exactly what it draws today.

Every outline-based painter in this class normalizes a negative-height rectangle first, so Y moves up by the height and the height becomes positive. After that it keeps a flag and, for a negative column, turns its paths upside down so that details meant for the top edge sit at the far end of the column. The turning is written out inline every time. PaintSolidGradientColumn has one copy, PaintBandedColumn has three (body, band and cap), PaintThreeToneColumn has one and PaintRoundedTopColumn has two. The body and highlight are the two in PaintRoundedTopColumn. That makes seven near-identical blocks of about nine lines each.

Each block does the same thing. It calls the Matrix constructor that takes a rectangle and three points, and it passes the rectangle's own upper-left, upper-right and lower-left corners. That maps the rectangle onto itself, so the result is the identity matrix. The existing comments in PaintSolidGradientColumn and PaintBandedColumn already admit this. The block then calls RotateAt(180f) about the centre of the rectangle, transforms one path and calls Dispose on the matrix. The only differences between the copies are cosmetic. The solid-gradient copy spells the rectangle as position, which is the same value as rectangle there. The banded body and band copies declare their matrices up front, and all three banded copies use array sizes of three. The rounded-top highlight copy has a stray blank line.

The cost is readability and maintenance rather than a wrong picture. A reader has to check seven times that the three corner points really are the rectangle's own corners and that the pivot is really the centre. Anyone changing how negative columns are flipped has to find and change seven places. There is also a small resource issue. The matrix is disposed by a plain call after Transform, so if Transform throws, the native matrix handle is left for the finalizer.

I want one private helper that takes a path and the normalized column rectangle. It rotates the path 180 degrees about the rectangle's centre, and it owns the matrix inside a using block. A freshly constructed Matrix is already the identity, so the helper can skip the three-point constructor entirely. Because Matrix.RotateAt prepends by default, and prepending to the identity equals appending, the result is the same rotation the inline code produces. Each call site shrinks to a single call inside the existing if on the negative flag. I keep the flag checks at the call sites rather than passing the flag into the helper. That way every painter still shows at a glance which layers are flipped, and the helper does one thing.

I consider folding the negative-column check into GetColumnOutline or into a helper that builds and flips the outline in one step. That would not cover the band strip in PaintBandedColumn, which is an AddRectangle path, or the hand-drawn highlight polygon in PaintRoundedTopColumn. Both of those are flipped too, about the whole column's centre and not about their own shapes. A helper that only acts on a finished path fits all seven sites unchanged.

The pivot matters most for the banded cap and the rounded-top highlight. Both are small shapes near the top edge, and both are rotated about the centre of the full column. That moves them to the opposite end instead of turning them in place. The helper takes the column rectangle as its second argument, and every call passes rectangle (or position in PaintSolidGradientColumn, which equals it), so this behaviour carries over. The comment above the cap rotation stays accurate as written.

Here is an example. Suppose a column arrives with X=10, Width=20, Y=200 and Height=-50. After normalization Y is 150 and Height is 50, so the pivot is (20, 175). Under the present code the identity-from-corners matrix rotated about (20, 175) sends the outline corner (10, 150) to (30, 200). It sends the cap rectangle (10, 150, 20, 15) to the strip spanning y 185 to 200 at the bottom. The band strip at y 165 to 168 lands at y 182 to 185. Under the new helper the fresh identity rotated about the same (20, 175) gives exactly the same coordinates, because the two matrices are the same up to float rounding. The rounding in the old three-point construction is, if anything, the noisier one.

A positive column does not enter any of these branches, either before or after the change. For example, with X=10, Width=20, Y=150 and Height=50, the paths are filled where GetColumnOutline and the fixed offsets put them. Nothing about the brushes changes either. The gradients in PaintSolidGradientColumn and the others are still built on the unrotated rectangle, as the comment there says.

PaintCylinderColumn also reacts to a negative height, but it does so by calling RotateAt on graph.Transform, not by transforming a path. It belongs to a different mechanism, and pulling it into the helper would change what the cylinder draws, so I leave it alone. PaintCenterGlowMarker and PaintRadialHighlight do not rotate anything, as their comments say.

Some housekeeping follows from this. In PaintBandedColumn the up-front declarations of matrix and bandMatrix become unused and go away, while bandPath and bandBrush are still assigned further down and stay. The comment in PaintSolidGradientColumn about the constructor mapping the rectangle onto its own parallelogram would become false, so I reduce it to what still holds. The rotation about the centre flips the path in place and it stays inside the brush rectangle. The similar comment in PaintBandedColumn gets the same treatment. The file header still describes the behaviour correctly, since the outline styles still rotate their paths 180 degrees and the methods still release the matrices they create.

The helper can be static because it touches no instance state. It only needs GraphicsPath, Matrix and PointF, and all of these are already imported through System.Drawing and System.Drawing.Drawing2D. It is private, so nothing outside the class changes. ColumnPlus.cs keeps calling the same seven painter methods with the same signatures, and the tests that register ColumnPlus or run it through the example program see no difference in names or behaviour.

Some edge cases are worth keeping in mind. A zero-height rectangle never sets the flag, because the check is strictly less than zero, so it never reaches the helper. A rectangle whose width is zero still has a well-defined centre, and rotating a degenerate path is harmless. The using block means the matrix is released even when Transform fails. That is the one observable difference, and it only shows up on a failure path.

A test should pin down that the flip is unchanged. It should render one negative and one positive point in each of the four flipping styles, at a fixed size. It should then compare the bitmaps with images captured before the change, or at least compare a few sample pixels at the top and bottom of the negative column. Those pixels should show that the banded cap and the rounded-top highlight still land at the bottom. A second check should render a negative banded column whose end colour is Transparent, confirming that skipping the cap still works after the cap path is flipped through the helper.

@@ -21,6 +21,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Rotates a column path 180 degrees about the center of the column rectangle, so that
+        /// details placed at the top edge of a negative column land at its opposite edge.
+        /// </summary>
+        /// <param name="path">Path to rotate in place.</param>
+        /// <param name="rectangle">Normalized column rectangle whose center is the pivot.</param>
+        private static void FlipPathForNegativeColumn(GraphicsPath path, RectangleF rectangle)
+        {
+            // A new matrix is the identity, so the rotation about the column center is the only
+            // transform applied, and the matrix is released even if the transform fails.
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.RotateAt(180f, new PointF(rectangle.X + rectangle.Width / 2f, rectangle.Y + rectangle.Height / 2f));
+                path.Transform(matrix);
+            }
+        }
+
+        /// <summary>
         /// Paints the main chart element.
         /// </summary>
         /// <param name="graph">Chart graphics object.</param>
@@ -72,19 +89,9 @@
             }
             if (negativeColumn == true)
             {
-                // This constructor maps the rectangle onto the parallelogram given by its own
-                // upper-left, upper-right and lower-left corners, so the matrix starts as the
-                // identity. The 180-degree rotation about the rectangle's center then flips the
-                // path in place, and it stays inside the brush rectangle.
-                Matrix matrix = new Matrix(position, new PointF[3]
-                {
-                    new PointF(position.X, position.Y),
-                    new PointF(position.X  +position.Width, position.Y),
-                    new  PointF(position.X, position.Y + position.Height)
-                });
-                matrix.RotateAt(180f, new PointF(rectangle.X + position.Width / 2f, rectangle.Y + position.Height / 2f));
-                graphicsPath.Transform(matrix);
-                matrix.Dispose();
+                // The 180-degree rotation about the rectangle's center flips the path in place,
+                // and it stays inside the brush rectangle.
+                FlipPathForNegativeColumn(graphicsPath, position);
             }
             // Only the path is rotated, not the brush. For a negative column the gradient keeps
             // its direction while the outline is flipped.
@@ -184,24 +191,12 @@
             LinearGradientBrush linearGradientBrush = new LinearGradientBrush(rectangle, LightenColor(backPrimary, 20), AdjustColorContrast(backPrimary, 35), 0f);
             GraphicsPath graphicsPath = new GraphicsPath();
             graphicsPath.AddPolygon(GetColumnOutline(rectangle));
-            Matrix matrix;
             GraphicsPath bandPath;
             LinearGradientBrush bandBrush;
-            Matrix bandMatrix;
             if (negativeColumn == true)
             {
-                 // This matrix starts as the identity because the rectangle is mapped onto its own
-                 // corners. The rotation about the column center moves the outline to the mirrored
-                 // position.
-                 matrix = new Matrix(rectangle, new PointF[3]
-                {
-                    new PointF(rectangle.X, rectangle.Y),
-                    new PointF(rectangle.X + rectangle.Width, rectangle.Y),
-                    new  PointF(rectangle.X, rectangle.Y + rectangle.Height)
-                });
-                matrix.RotateAt(180f, new PointF(rectangle.X + rectangle.Width / 2f, rectangle.Y + rectangle.Height / 2f));
-                graphicsPath.Transform(matrix);
-                matrix.Dispose();
+                // The rotation about the column center moves the outline to the mirrored position.
+                FlipPathForNegativeColumn(graphicsPath, rectangle);
             }
             // A Transparent point color skips both the body and the band; the cap below is
             // controlled by the end color instead.
@@ -216,15 +211,7 @@
             bandBrush = new LinearGradientBrush(new RectangleF(rectangle.X, rectangle.Y + 15f, rectangle.Width, 3f), backPrimary, DarkenColor(backPrimary, 40), 0f);
             if (negativeColumn == true)
             {
-                bandMatrix = new Matrix(rectangle, new PointF[3]
-                {
-                    new PointF(rectangle.X, rectangle.Y),
-                    new PointF(rectangle.X + rectangle.Width, rectangle.Y),
-                    new  PointF(rectangle.X, rectangle.Y + rectangle.Height)
-                });
-                bandMatrix.RotateAt(180f, new PointF(rectangle.X + rectangle.Width / 2f, rectangle.Y + rectangle.Height / 2f));
-                bandPath.Transform(bandMatrix);
-                bandMatrix.Dispose();
+                FlipPathForNegativeColumn(bandPath, rectangle);
             }
            if (series.Points[pointIndex].Color != Color.Transparent)
             {
@@ -241,15 +228,7 @@
             {
                 // The cap is rotated about the whole column's center, not its own, so for a
                 // negative column it moves to the opposite end instead of flipping in place.
-                Matrix capMatrix = new Matrix(rectangle, new PointF[3]
-                {
-                    new PointF(rectangle.X, rectangle.Y),
-                    new PointF(rectangle.X + rectangle.Width, rectangle.Y),
-                    new  PointF(rectangle.X, rectangle.Y + rectangle.Height)
-                });
-                capMatrix.RotateAt(180f, new PointF(rectangle.X + rectangle.Width / 2f, rectangle.Y + rectangle.Height / 2f));
-                capPath.Transform(capMatrix);
-                capMatrix.Dispose();
+                FlipPathForNegativeColumn(capPath, rectangle);
             }
             // The cap is drawn after the body and band so it paints over them, and it is skipped
             // only when the end color is Transparent.
@@ -281,15 +260,7 @@
             graphicsPath.AddPolygon(GetColumnOutline(rectangle));
             if (negativeColumn)
             {
-                Matrix matrix = new Matrix(rectangle, new PointF[]
-                {
-                    new PointF(rectangle.X, rectangle.Y),
-                    new PointF(rectangle.X + rectangle.Width, rectangle.Y),
-                    new PointF(rectangle.X, rectangle.Y + rectangle.Height)
-                });
-                matrix.RotateAt(180f, new PointF(rectangle.X + rectangle.Width / 2f, rectangle.Y + rectangle.Height / 2f));
-                graphicsPath.Transform(matrix);
-                matrix.Dispose();
+                FlipPathForNegativeColumn(graphicsPath, rectangle);
             }
             // GetBrightness returns a value from 0 to 1. The right strip's darkening is
             // (int)(1/brightness) times 5 and times 20. For example, brightness 0.4 gives 1/0.4 =
@@ -349,15 +320,7 @@
             LinearGradientBrush linearGradientBrush = new LinearGradientBrush(position, AdjustColorContrast(column, 5), column, 90f);
             if (negativeColumn)
             {
-                Matrix matrix = new Matrix(rectangle, new PointF[]
-                {
-                    new PointF(rectangle.X, rectangle.Y),
-                    new PointF(rectangle.X + rectangle.Width, rectangle.Y),
-                    new PointF(rectangle.X, rectangle.Y + rectangle.Height)
-                });
-                matrix.RotateAt(180f, new PointF(rectangle.X + rectangle.Width / 2f, rectangle.Y + rectangle.Height / 2f));
-                graphicsPath.Transform(matrix);
-                matrix.Dispose();
+                FlipPathForNegativeColumn(graphicsPath, rectangle);
             }
             if (series.Points[pointIndex].Color != Color.Transparent)
             {
@@ -396,16 +359,7 @@
             highlightPath.AddPolygon(pointFs);
             if (negativeColumn)
             {
-                Matrix matrix = new Matrix(rectangle, new PointF[]
-                {
-                    new PointF(rectangle.X, rectangle.Y),
-                    new PointF(rectangle.X + rectangle.Width, rectangle.Y),
-                    new PointF(rectangle.X, rectangle.Y + rectangle.Height)
-                });
-
-                matrix.RotateAt(180f, new PointF(rectangle.X + rectangle.Width / 2f, rectangle.Y + rectangle.Height / 2f));
-                highlightPath.Transform(matrix);
-                matrix.Dispose();
+                FlipPathForNegativeColumn(highlightPath, rectangle);
             }
             // The surround color matches the body gradient's starting color, so the highlight's
             // edge blends into the body.
